Cancelled sale lines hold their quantity (and promotion points) as single-precision floats, while every money amount on the line is an exact decimal. Any code that wants a unit price, a unit cost or a unit tax figure for a cancelled line has to convert the float itself. Depending on how it does that, binary noise can leak into the result, and a zero quantity can throw. I want the entity to offer a clean decimal quantity and per-unit amounts, so that reports on cancelled lines get consistent figures. The stored shape and the synced shape of the row must stay exactly as they are.

The class is a flat record of one cancelled sale line. Money fields such as Sales, SalesEx, Cost and TaxValue are Decimal. Qty and PromoPoints are Single, and the doc comment on Qty already warns about the mismatch: quantity is binary floating point and money is exact decimal. The entity gives callers no help with that warning. Anyone who needs a per-unit figure divides a Decimal by a Single and must choose a conversion on the spot.

That choice matters. Take Qty = 1.1f and Sales = 3.30m. A direct cast (Decimal)Qty goes through the Decimal(Single) conversion, which rounds to seven significant digits and gives 1.1, so 3.30 / 1.1 is exactly 3. A caller that widens through double first gets (double)1.1f = 1.10000002384185791015625. Converting that to Decimal keeps fifteen significant digits, 1.10000002384186, so the unit price comes out slightly under 3. Two reports over the same cancelled lines can then disagree in the last digits. There is also no defined answer for a zero quantity: dividing a Decimal by zero throws DivideByZeroException.

The fix belongs on the entity, because the rule depends only on the fields it already carries. I want one conversion for the Single fields and one per-unit rule, defined next to the data, so every consumer agrees.

The main constraint is that nothing may change what is stored or synced. The class is registered through a generic EJTableService, and the Defaults helper keys a value by the type name. The service probably discovers columns and payload fields by reflecting over public properties. Computed read-only properties would be the most natural C# shape, but a JSON serializer would probably pick them up as extra fields, and a mapper might try to treat them as columns. That would change the wire format that the server and saved data rely on. So I add methods instead. Serializers and mappers ignore methods, [Key] stays on ID alone, and the set of properties stays exactly as it is.

For the conversion I use a private static ToExactDecimal(Single) that is a plain (Decimal) cast. This is the seven-significant-digit rounding described above, so 1.1f reads back as 1.1. A one-line helper may look excessive, but it puts the rule in one place. If the project later prefers a fixed number of decimal places, only that helper changes. GetQuantity() and GetPromoPoints() both go through it. I document on GetQuantity that the cast throws OverflowException when Qty is NaN, infinite or outside the Decimal range. I let that exception propagate. Returning zero would silently turn a corrupt row into an empty line, and returning null would make the quantity nullable for every ordinary caller.

The per-unit methods are GetUnitSalesEx(), GetUnitSales(), GetUnitCost() and GetUnitTaxValue(). Each delegates to a private PerUnit(Decimal amount), which divides by GetQuantity() and returns Decimal?, with null when the quantity is zero. Null is the honest answer for a line with no quantity, and it matches how the class already uses nullable types for "not present", as with SaleLocation and DefaultPriceLevel. The division applies the normal sign rules, so a negative quantity with a negative amount gives a positive unit figure. I do not round the quotient. For example, 10.00 / 3 yields 3.3333333333333333333333333333, and the caller decides the presentation precision. Rounding inside the entity would bake a display decision into a data contract.

This relies on Sales, SalesEx, Cost and TaxValue being totals for the whole line rather than unit values. That is probably so, given how they sit beside Qty, and the doc comment on the per-unit methods states the rule as "divide the line amount by GetQuantity". NormalPrice and SurchargeValue may already be unit values, so I leave them alone rather than guess.

Edge cases go beyond zero. A Single such as 1e-30f is smaller than the smallest nonzero Decimal, so the cast yields 0, and PerUnit returns null instead of dividing. A very small but representable quantity, such as 1e-27, can make the quotient overflow the Decimal range and throw OverflowException. I think surfacing that is right, because such a quantity is certainly bad data. PromoPoints gets only the conversion, not a per-unit form, because points are not a money amount divided across units.

The comments need care. The file header describes the entity as flat and keyed by ID alone. That stays true, but I add a sentence saying the helpers are methods so they add no column and no serialized field, which warns the next maintainer off turning them into properties. The Qty comment gains a pointer to GetQuantity. No existing comment becomes false.

Nothing else has to change. Current callers construct EJCanceledItemsTable, register EJTableService over it and look it up by name, and all of that compiles and behaves as before, because no property, attribute or name is touched. EJItemsTable repeats the same line fields and would probably benefit from the same helpers, but that is separate work and not part of this change.

Tests should pin down several cases. GetQuantity() on Qty = 1.1f returns exactly 1.1m. GetUnitSales() with Sales = 3.30m and Qty = 1.1f returns exactly 3m. Every per-unit method returns null when Qty is 0, and also when Qty is 1e-30f. A negative Qty with a negative amount gives a positive unit value. GetQuantity() throws OverflowException for Single.NaN and Single.PositiveInfinity. GetPromoPoints() mirrors GetQuantity() for a value like 2.5f. One test should also serialize an instance and assert that the payload's field names are unchanged, which guards the wire format.

@@ -1,7 +1,8 @@
 /*
  * Describes one cancelled sale line as a flat ICloudEntity. Its properties repeat the line fields
  * of EJItemsTable, but only ID is marked [Key] and there is no ParentLine_Counter, so a row is
- * identified by ID alone.
+ * identified by ID alone. Helper methods read the Single fields as Decimal and derive per-unit
+ * amounts; being methods rather than properties, they add no column and no serialized field.
  */
 using Cloud.Sync.Contracts.Interfaces;
 using System.ComponentModel.DataAnnotations;
@@ -21,15 +22,45 @@
 
         /// <summary>
         /// Qty is a Single while Sales, SalesEx and Cost are Decimal. Quantity is therefore binary
-        /// floating point, but money is exact decimal.
+        /// floating point, but money is exact decimal. Use GetQuantity to read it as a Decimal
+        /// before mixing it with money amounts.
         /// </summary>
         public Single Qty { get; set; }
+
+        /// <summary>
+        /// Returns Qty as a Decimal, rounded to the seven significant digits a Single holds, so
+        /// 1.1 stays 1.1 instead of picking up binary noise. Throws OverflowException when Qty is
+        /// NaN, infinite or too large for a Decimal.
+        /// </summary>
+        public Decimal GetQuantity()
+        {
+            return ToExactDecimal(Qty);
+        }
 
         public Decimal SalesEx { get; set; }
 
         public Decimal Sales { get; set; }
 
         public Decimal Cost { get; set; }
+
+        /// <summary>
+        /// Per-unit amounts divide the line amount by GetQuantity without rounding. They return
+        /// null when the quantity is zero.
+        /// </summary>
+        public Decimal? GetUnitSalesEx()
+        {
+            return PerUnit(SalesEx);
+        }
+
+        public Decimal? GetUnitSales()
+        {
+            return PerUnit(Sales);
+        }
+
+        public Decimal? GetUnitCost()
+        {
+            return PerUnit(Cost);
+        }
 
         public Int16 Line_Counter { get; set; }
 
@@ -67,6 +98,11 @@
 
         public Decimal TaxValue { get; set; }
 
+        public Decimal? GetUnitTaxValue()
+        {
+            return PerUnit(TaxValue);
+        }
+
         public Int16 TAX1 { get; set; }
 
         public Int16 TAX2 { get; set; }
@@ -78,6 +114,14 @@
         public Int32 PromotionID { get; set; }
 
         public Single PromoPoints { get; set; }
+
+        /// <summary>
+        /// PromoPoints is a Single like Qty; this reads it as a Decimal the same way GetQuantity does.
+        /// </summary>
+        public Decimal GetPromoPoints()
+        {
+            return ToExactDecimal(PromoPoints);
+        }
 
         public Int16 ReasonID { get; set; }
 
@@ -101,5 +145,21 @@
 
         public decimal? DefaultPriceLevelValue { get; set; }
 
+        private Decimal? PerUnit(Decimal amount)
+        {
+            Decimal quantity = GetQuantity();
+            if (quantity == 0)
+            {
+                return null;
+            }
+
+            return amount / quantity;
+        }
+
+        private static Decimal ToExactDecimal(Single value)
+        {
+            return (Decimal)value;
+        }
+
     }
 }
